Every user communication package gets a numbered name when it is created, even when the component's own code already knows what it should be called. Such code has to rename the package afterwards, and a number is used up for nothing. Inside the component it should be possible to create one, with or without a given id, under a chosen name, without disturbing the numbering. Blank names should be refused.

Today both ways of creating a user communication package build the name the same way: they format `Properties.Resources.UserCommunicationPackageName` with `CommunicationPackage.UserCounter++`. The increment sits inside the object initializer, so nobody gets a package without spending a number. Code that already has a name must let the factory invent one and then overwrite it, and the next unnamed package skips a value for no reason anyone can see. Because the counter is static, that gap probably shows up in every other application handled by the same process too.

I want the chosen name to go in at construction, so the counter is never read. The alternative of lowering `UserCounter` after a rename is fragile, since another package may have been created in between and two packages would then end up with the same number. Making the counter smarter, say by looking for the lowest free number, would change the names unnamed packages get today, and that is not wanted. So I add two overloads beside the existing ones, one taking a name and one taking an id and a name. Both still set `CommunicationPackageType.User`, and neither touches the counter.

Take the counter at 3 and a caller that wants a package called "Engine". Under the present code the package is first named with 3, the counter moves to 4, the caller assigns "Engine", and the next unnamed package is named with 4, so 3 never appears. With the new overload the package is "Engine" from the start, the counter is still 3, and the next unnamed package is named with 3. A sequence that only uses the existing overloads gives exactly the names it gives now.

A null, empty or white space name has no sensible meaning here. Falling back quietly to a numbered name would hide a mistake in the caller and spend a number again, so I throw an `ArgumentException` for `name` before anything is constructed. I do not look for duplicates: the factory methods do not know which packages the new one will live beside, so a caller can still pick a name that equals a numbered one. Any other name is handed over as given, without trimming.

I keep the new overloads internal. Callers outside reach the factory through `IEntityFactory`, and widening that contract is a separate decision; if it comes, these methods only need to become public. Until then the feature serves code in the component that holds the concrete factory. The two comments saying that both overloads share the counter would become misleading, so they have to say that only the unnamed ones do. A test should create an unnamed package, a named one and another unnamed one, and check that the two numbers are consecutive and the middle name is exact. It should also check that the supplied id arrives, and that a blank name throws and leaves the counter where it was.

@@ -4,7 +4,8 @@
  * and target machines are stamped with the first two components of the application environment's
  * product version, read on every call. Generic in and out signals are created only after
  * CheckSignalDataType accepts the type argument. User communication packages take a numbered name
- * from a counter shared by both overloads. DestroyExecutableApplication runs the other way,
+ * from a counter shared by the overloads without a name argument; a caller-supplied name is used
+ * as given and leaves the counter alone. DestroyExecutableApplication runs the other way,
  * tearing down an application and its processes and target machines exactly once.
  */
 namespace torneTec.Veos.Components.ModelController.Internal.Factories;
@@ -262,7 +263,8 @@
     {
         // UserCounter is static and post-incremented, so the name uses the value before the
         // increment: with the counter at 3 the name is formatted with 3 and the counter becomes 4.
-        // Both overloads share it, so numbering continues across every user package created.
+        // Both overloads without a name argument share it, so numbering continues across every user
+        // package that is not named by its caller.
         return new CommunicationPackage() { PackageType = CommunicationPackageType.User, Name = string.Format(Properties.Resources.UserCommunicationPackageName, CommunicationPackage.UserCounter++) };
     }
 
@@ -270,6 +272,39 @@
     public ICommunicationPackage CreateCommunicationPackage(Guid id)
     {
         return new CommunicationPackage() { Id = id, PackageType = CommunicationPackageType.User, Name = string.Format(Properties.Resources.UserCommunicationPackageName, CommunicationPackage.UserCounter++) };
+    }
+
+    /// <summary>
+    /// Creates a user communication package with the given name instead of a numbered one.
+    /// </summary>
+    /// <param name="name">Name of the package.</param>
+    /// <returns>The created communication package.</returns>
+    internal ICommunicationPackage CreateCommunicationPackage(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The package name must not be null, empty or white space.", nameof(name));
+        }
+
+        // UserCounter is not read here, so the next unnamed package gets the number it would have
+        // got without this call.
+        return new CommunicationPackage() { PackageType = CommunicationPackageType.User, Name = name };
+    }
+
+    /// <summary>
+    /// Creates a user communication package with the given id and name.
+    /// </summary>
+    /// <param name="id">Id of the package.</param>
+    /// <param name="name">Name of the package.</param>
+    /// <returns>The created communication package.</returns>
+    internal ICommunicationPackage CreateCommunicationPackage(Guid id, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The package name must not be null, empty or white space.", nameof(name));
+        }
+
+        return new CommunicationPackage() { Id = id, PackageType = CommunicationPackageType.User, Name = name };
     }
 
     /// <inheritdoc />
